A rights profile mask today can only be switched one field at a time, and nothing reports which fields it currently masks. Code that needs the strictest combination of several masks, such as a node that holds many files and should not allow what any of its members forbid, has to copy flags field by field and watch for fields one mask has and another lacks. The mask should combine with other masks, both to tighten and to loosen shared fields. It should build a mask that is the strictest of a collection, switch all its fields at once, and list its masked fields.

The class is a thin wrapper over a dictionary of per-field flags. AffirmField puts a field in with the value true, or sets an existing one back to true. SetFieldMask asserts that the field is present and then stores the given bool. GetFieldValue asserts the same and casts the stored object back to bool. RightsCompositor reads a cell's field through GetFieldValue. The file node and the multi-file node each build their own mask for their schema and then turn EXPORT off with SetFieldMask. That is the whole working surface: there is no operation that involves more than one field or more than one mask.

That leaves a real gap in the job the class exists for. A mask is a set of permissions, and the natural questions about sets of permissions are combinations: what does a group allow if every member must allow it, and what is currently switched off. Today the only way to answer either is to walk pFieldIDs from outside and call GetFieldValue and SetFieldMask per key. Each of those calls asserts on presence, so a caller combining masks has to check ContainsField on both sides for every key. That is several lines of bookkeeping each caller would repeat, and it is easy to get the missing-field case wrong.

I want the combining rules to live in the class, expressed once. RestrictTo(other) masks every field of this mask that the other mask also contains and has set to false. RelaxTo(other) is its mirror: it re-enables every shared field the other mask leaves true. Neither adds nor removes fields. A field the other mask does not know about keeps its current flag. That matches the existing contract that fields only enter through AffirmField, so the schema set-up stays the single source of which fields exist. On top of RestrictTo, a static Intersect(schemaID, masks) builds a fresh mask through the existing schema constructor and restricts it by each mask in the collection in turn. SetAllFieldMasks(bool) switches every affirmed field at once, and pMaskedFieldIDs lists the keys whose flag is false.

I considered putting the combination in terms of GetFieldValue and SetFieldMask with casts to ZalraRio.RightsFieldID. The keys come back out of the dictionary as objects, though, and the dictionary is an IntKeyDictionary whose internal key handling I would rather not depend on. Inside the class I can use the other instance's protected mFields directly, keyed by the same objects this mask's dictionary hands back. So Contains and the indexer compare like with like, and no cast of the key is needed at all. The only cast is the same (bool) cast GetFieldValue already performs on stored values.

Writing values while enumerating a dictionary's Keys is a known trap. A Hashtable, for instance, treats an indexer write as a version change and the next MoveNext throws. I do not know how IntKeyDictionary behaves, so every loop that writes goes over a snapshot taken with new ArrayList(mFields.Keys) in a small private helper. pMaskedFieldIDs only reads, but it builds its own ArrayList anyway. The caller then gets a detached collection rather than a live view, which is the safer thing to hand out for a derived list.

A concrete case: the multi-file node's mask after construction holds its schema's fields, with EXPORT switched to false. Call that mask A, and let B be a fresh mask for the same schema, where everything affirmed is true. Today, getting EXPORT false into B means knowing which field to copy, or writing the loop by hand. With the new code, B.RestrictTo(A) leaves B's EXPORT false and every other shared field untouched, because A has them true. B.RelaxTo(A) changes nothing, since there is no field that A enables and B has masked. Intersect(schema, new object[] { A, B }) yields a mask with EXPORT false and the rest true. pMaskedFieldIDs on that result holds exactly one entry, EXPORT.

Going the other way, suppose this mask has EXPORT false and a mask with EXPORT true is passed to RelaxTo. EXPORT comes back to true. That is deliberate: RelaxTo is the operation for "allow whatever that one allows", and AffirmField already re-enables masked fields in a similar way. Masks from different schemas are handled by the shared-field rule. Only fields present in both are looked at, so a field one schema lacks is never invented in the other. Passing a mask to its own RestrictTo or RelaxTo is harmless because every comparison then reads the flag it would write.

For Intersect, an empty collection gives back exactly what the schema constructor produces. By the AffirmField contract, that is every affirmed field set to true. The collection is typed as ICollection, and its elements are cast to RightsProfileMask by the foreach. A collection holding something else fails with an invalid cast rather than being silently skipped, which I think is right for what would be a programming error.

No caller has to change. GetFieldValue, SetFieldMask, AffirmField, ContainsField and the properties of the iRightsSchema region keep their bodies. The constructors are untouched, and RegisterTypeRemap with the parameterless constructor still works. Serialization still writes only "Fields" and "Schema" in the same form, so saved masks load as before. The new members carry no state of their own. The header comment gets a paragraph describing the combining operations and the rule that they never add or remove fields, so it keeps matching what the class offers.

I am leaving the interaction with AffirmField's relativePosition parameter alone. It is ignored today, and combining masks has nothing to do with tree position, so folding that in would mix two unrelated concerns.

Tests should pin the shared-field rule from both sides. Restricting by a mask that lacks a field leaves that field's flag as it was, and relaxing does the same. RestrictTo never turns a false into true, and RelaxTo never turns a true into false. Intersect over an empty collection returns all-true fields. Intersect over two masks that each switch off a different field returns both masked. pMaskedFieldIDs is empty on a fresh mask and tracks SetFieldMask and SetAllFieldMasks(false) exactly. A serialization round trip of a combined mask should keep the flags the combination produced.

Finally, SetAllFieldMasks(false) followed by AffirmField on one field should leave exactly that field enabled. That confirms the new bulk switch cooperates with the existing re-enable behaviour instead of bypassing it.

@@ -3,6 +3,10 @@
  * whether a cell exists. Fields enter through AffirmField, which stores true; SetFieldMask then
  * switches them, and both it and GetFieldValue assert that the field was affirmed first. The
  * schema constructor has RightsSchemaMgr set this object up for a schema at ANCESTOR position.
+ * Masks can also be combined: RestrictTo masks every shared field that another mask has masked,
+ * RelaxTo re-enables every shared field that another mask leaves enabled, and Intersect builds a
+ * mask for a schema that is the strictest of a collection of masks. Combining only touches
+ * fields both masks contain; it never adds or removes fields.
  * Serialization stores the field dictionary and the schema ID as an int.
  */
 using System;
@@ -23,6 +27,23 @@
       return (bool)mFields[fieldID];
     }
 
+    /// <summary>
+    /// The IDs of every affirmed field whose flag is currently false, as a detached collection.
+    /// </summary>
+    public System.Collections.ICollection pMaskedFieldIDs
+    {
+      get
+      {
+        ArrayList masked = new ArrayList();
+        foreach (object fieldID in mFields.Keys)
+        {
+          if (!(bool)mFields[fieldID])
+            masked.Add(fieldID);
+        }
+        return masked;
+      }
+    }
+
     protected IDictionary mFields;
     protected RightsSchemaID mRightsSchemaID;
 
@@ -40,12 +61,60 @@
         .InitRightsSchema(this, schemaID, eRightsTreeRelativePos.ANCESTOR);
     }
 
+    /// <summary>
+    /// Builds a mask for the schema and restricts it by each mask in the collection, so a field
+    /// stays enabled only if no mask in the collection has it masked.
+    /// </summary>
+    public static RightsProfileMask Intersect(RightsSchemaID schemaID, ICollection masks)
+    {
+      RightsProfileMask result = new RightsProfileMask(schemaID);
+      foreach (RightsProfileMask mask in masks)
+        result.RestrictTo(mask);
+      return result;
+    }
+
     #endregion
 
     public void SetFieldMask(ZalraRio.RightsFieldID fieldID, bool mask)
     {
       ErrEnum.Assert(ContainsField(fieldID));
       mFields[fieldID] = mask;
+    }
+
+    /// <summary>
+    /// Switches every affirmed field to the given flag. Fields that were never affirmed are
+    /// not added.
+    /// </summary>
+    public void SetAllFieldMasks(bool mask)
+    {
+      foreach (object fieldID in SnapshotFieldIDs())
+        mFields[fieldID] = mask;
+    }
+
+    /// <summary>
+    /// Masks every field shared with the other mask that the other mask has masked. Fields the
+    /// other mask does not contain, and fields it leaves enabled, keep their flag.
+    /// </summary>
+    public void RestrictTo(RightsProfileMask other)
+    {
+      foreach (object fieldID in SnapshotFieldIDs())
+      {
+        if (other.mFields.Contains(fieldID) && !(bool)other.mFields[fieldID])
+          mFields[fieldID] = false;
+      }
+    }
+
+    /// <summary>
+    /// Re-enables every field shared with the other mask that the other mask leaves enabled.
+    /// Fields the other mask does not contain, and fields it has masked, keep their flag.
+    /// </summary>
+    public void RelaxTo(RightsProfileMask other)
+    {
+      foreach (object fieldID in SnapshotFieldIDs())
+      {
+        if (other.mFields.Contains(fieldID) && (bool)other.mFields[fieldID])
+          mFields[fieldID] = true;
+      }
     }
 
     #region iRightsSchema Members
@@ -84,6 +153,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies the field IDs so loops can write flags without enumerating the live dictionary.
+    /// </summary>
+    private ArrayList SnapshotFieldIDs()
+    {
+      return new ArrayList(mFields.Keys);
+    }
+
     #region iSerializable Members
 
     public string pSerialName
